The agency settings class is harder to read and maintain than it should be. Three settings that are no longer used sit in the middle of the live ones, and each carries its own copy of the same deprecation text, so a rewording has to be made three times. The two graphical ads settings, a yes/no flag and a mode value with nearly identical names, are declared far apart, so it is easy to miss one.

Keep related settings together and hold the deprecation wording in one place. Names, types, accessibility, values and compiler warnings must stay exactly as they are.

This class only carries settings: every member I am concerned with is an auto-property with a public getter and an internal setter. There is no logic to simplify, so whatever is awkward lies in repeated text and in where the declarations sit. Two spots stand out, and both concern how easily someone can read the class and change it safely.

The first is the group made of NewLowFareShopAllow, NumsOfSolutions and ValueOfFunc. Each has an Obsolete attribute with the same sentence typed out in full as a string literal. Nothing ties the three literals together. If the wording about removal changes, whoever edits it must find all three, and a missed one compiles happily while telling consumers something different. The group also stands between NextGenGlobalFare and RapidRepriceIndicator, so a reader going through the live settings has to step over three dead ones halfway.

The second is the graphical ads pair. GraphicalAdsIndicator is a bool described as saying whether the agency supports graphical ads. GraphicalAdsInd is a string whose comment lists the modes 0, 1 and 2. The names differ only by a suffix, yet the string is declared after AatCurrency, well away from the bool. The loading code fills the two one after the other from the same GraphicalAdsInd profile entry, once as a bool and once as a string, so they really are two views of one setting and belong side by side.

For the notice I want a private constant at the top of the class, named NoLongerUsedNotice, that all three attributes refer to. Attribute arguments have to be compile-time constants, which a const string satisfies and a static readonly field does not. A private member of the class is in scope for attributes placed on the class's other members, so nothing new becomes visible outside. The sentence itself stays character for character, including the slightly loose word "field" for what is a property, because that text is what consumers read in their build output.

With the wording shared, I move the three unused settings to the end of the class, after HotelBookerOptimizationIndicator. That leaves the live settings in one uninterrupted run and makes the eventual removal a matter of taking out one block at the bottom and its constant. I do not delete them now: the notice promises removal in a later release, the getters are public, and the assembly's own loaders may still assign them. I also keep the "Obsolete." prefix in their summaries, since generated documentation probably relies on it to flag them to readers.

For the graphical ads pair the tempting step is to store one value and compute the other. I decide against it. The bool comes from a ToBool conversion whose treatment of a value such as "2" would have to be checked first, and another loader may set only one of the two. Deriving the flag could therefore change what a caller gets. Putting GraphicalAdsInd directly under GraphicalAdsIndicator, with its mode comment intact, removes the chance of overlooking one without touching any result.

I also think about backing the numbered private fare settings with arrays, since they follow a pattern as well. That would swap one-line auto-properties for longer accessors that index into storage, and every name would still have to exist for the callers that use it. It makes the class longer and harder to follow for no benefit, so I leave those declarations alone.

Two examples show that behaviour holds. Consuming code that reads NumsOfSolutions today gets an obsolete warning with the shared sentence as its message; afterwards the attribute receives the same string through NoLongerUsedNotice, so the warning is identical, and it is still a warning because the one-argument form of the attribute is kept. If the profile entry is "2", GraphicalAdsInd is assigned "2" and returns "2" both before and after, and GraphicalAdsIndicator keeps whatever the loader's conversion gave it, because the two stay independent auto-properties.

The one thing that does shift is declaration order. Ordinary property access, assignments and object initializers go by name and do not notice. Code that lists properties through reflection could see a different sequence, for instance a diagnostic dump, but reflection promises no order and none of these members carries an ordering attribute. I consider that acceptable, though a quick search for anything enumerating this type's properties is still worthwhile.

No caller has to change. If a test is wanted, the useful one reads the Obsolete attribute from each of the three unused properties and asserts that the message equals the current sentence and that IsError is false. A second small check can set GraphicalAdsIndicator and GraphicalAdsInd to unrelated values, from a test assembly with access to the internal setters, and confirm that neither affects the other. That pins down the choice not to derive one from the other. Beyond that, a clean build of the dependent projects is the check that matters.

@@ -8,6 +8,11 @@
     /// </summary>
     public sealed class AAAandAATInformation
     {
+        /// <summary>
+        /// Compiler notice shared by all settings that are no longer used.
+        /// </summary>
+        private const string NoLongerUsedNotice = "This field is no longer used and will be removed in next Smartpoint release.";
+
         /// <summary>
         /// Indicates if the agency supports the UAPI OB Fees module or not.
         /// </summary>
@@ -109,24 +114,6 @@
         public bool NextGenGlobalFare { get; internal set; }
 
         /// <summary>
-        /// Obsolete. Indicates if the agency supports the new low fare shop.
-        /// </summary>
-        [Obsolete("This field is no longer used and will be removed in next Smartpoint release.")]
-        public string NewLowFareShopAllow { get; internal set; }
-
-        /// <summary>
-        /// Obsolete. Number of solutions returned.
-        /// </summary>
-        [Obsolete("This field is no longer used and will be removed in next Smartpoint release.")]
-        public string NumsOfSolutions { get; internal set; }
-
-        /// <summary>
-        /// Obsolete. Value of FUNC.
-        /// </summary>
-        [Obsolete("This field is no longer used and will be removed in next Smartpoint release.")]
-        public string ValueOfFunc { get; internal set; }
-
-        /// <summary>
         /// Indicates if the agency supports rapid reprice.
         /// </summary>
         public bool RapidRepriceIndicator { get; internal set; }
@@ -135,6 +122,15 @@
         /// Indicates if the agency supports graphical ads.
         /// </summary>
         public bool GraphicalAdsIndicator { get; internal set; }
+
+        /// <summary>
+        /// Gets the Graphical Ads Search Indicator value set in the agency profile.
+        /// 
+        /// 0 -> Use native attributes only (old design)
+        /// 1 -> Use graphical attributes only (ATT)
+        /// 2 -> Use graphical attributes and native attributes (GLB)
+        /// </summary>
+        public string GraphicalAdsInd { get; internal set; }
 
         /// <summary>
         /// Indicates if the agency supports automatic hotel searches when in a Smartpoint booking
@@ -158,15 +154,6 @@
         public Currency AatCurrency { get; internal set; }
 
         /// <summary>
-        /// Gets the Graphical Ads Search Indicator value set in the agency profile.
-        /// 
-        /// 0 -> Use native attributes only (old design)
-        /// 1 -> Use graphical attributes only (ATT)
-        /// 2 -> Use graphical attributes and native attributes (GLB)
-        /// </summary>
-        public string GraphicalAdsInd { get; internal set; }
-
-        /// <summary>
         /// Native Air Lock (NAL) account code.
         /// </summary>
         public string NALAccCode { get; internal set; }
@@ -180,5 +167,23 @@
         /// Hotel Booker Optimization Indicator value.
         /// </summary>
         public string HotelBookerOptimizationIndicator { get; internal set; }
+
+        /// <summary>
+        /// Obsolete. Indicates if the agency supports the new low fare shop.
+        /// </summary>
+        [Obsolete(NoLongerUsedNotice)]
+        public string NewLowFareShopAllow { get; internal set; }
+
+        /// <summary>
+        /// Obsolete. Number of solutions returned.
+        /// </summary>
+        [Obsolete(NoLongerUsedNotice)]
+        public string NumsOfSolutions { get; internal set; }
+
+        /// <summary>
+        /// Obsolete. Value of FUNC.
+        /// </summary>
+        [Obsolete(NoLongerUsedNotice)]
+        public string ValueOfFunc { get; internal set; }
     }
 }
